Running the navigation pane tool always puts its rectangle over the middle quarter of the view, and users cannot choose another region. Pressing and releasing the mouse in the view stores a point and renders, but the rectangle stays put. Users should be able to drag out the region they want, see its outline while dragging, and get the navigation rectangle there on release. Drags past the view's edge should stop at the edge, and a plain click should leave the rectangle alone. Whenever a rectangle is superseded, including by running the tool again, the current one should stay yellow and the older one turn white.

The tool places a rectangle whose corners come from fixed fractions of the client area: three eighths and five eighths of the width and height. For a view of 800 by 600 that is 300,225 to 500,375, every time. The user has no say in where it goes, which is odd for something whose purpose is to mark a region of interest.

The mouse handler looks as if it was meant to offer more. On ModifyDown it stores the pressed position in LastPoint, and on ModifyUp it switches dynamic rendering off and renders. Nothing between those two steps uses the stored point, so a press, a drag and a release leave the scene as it was. The cause is simply that no step turns the two positions into a rectangle.

Take a press at 100,80 and a release at 340,260 in that 800 by 600 view. Today LastPoint becomes 100,80, the release renders, and the rectangle stays at 300,225 to 500,375. With the new behaviour the same gesture gives a frame 240 wide and 180 high, and a rectangle with corners 100,80 and 340,260 becomes the navigation rectangle, assuming the control that receives the mouse fills the view.

Placing a rectangle is already spelled out in Execute: build four corners, convert them through the camera, add a closed polyline to the renderer, store it in the tool state. I want the release to go through exactly those steps, so I give them a method of their own, PlaceRectangle, which takes the area in view coordinates. Execute passes the middle quarter as a Rectangle, computed with the same integer expressions, so its corners do not move by a pixel.

A drag without feedback would be guesswork, so an outline has to follow the mouse. The subscribed input actions are down, up, wheel and double click, and none of them reports movement. The framework may well have an action for it, but that would have to be checked. The sender is a Windows Forms control anyway, so I listen to its own MouseMove event for the length of the drag and detach afterwards.

For the outline itself I use ControlPaint.DrawReversibleFrame. It draws straight onto the screen, and drawing the same frame a second time removes it, so no scene render is needed per mouse move. The alternative, a polyline in the scene that changes on every move, would mean a render each time and a pile of temporary renderables. The weakness of the reversible frame is that a repaint in the middle of a drag can leave a stray outline, but the render on release should clear that.

Coordinates need some care. The handler's sender is a child of the view, while Execute works in the view's own client coordinates. The reversible frame wants screen coordinates. I therefore keep the whole drag in screen coordinates and convert once at the end with RectangleToClient on the parent. If the child is offset inside the view, the rectangle still lands under the outline the user saw.

A user can drag in any direction, so the frame is built from the smaller and larger of the two positions on each axis. Pressing at 340,260 and releasing at 100,80 gives the same rectangle as the opposite gesture. The mouse is captured while a button is held, so positions outside the control do arrive. The frame is intersected with the control's client area, and a drag from 100,80 to 900,260 ends at 800 on the right.

An ordinary click must not replace the rectangle. Hands shake, so a click can carry a pixel or two of movement. SystemInformation.DragSize is the platform's own measure for this, and I require both width and height to reach it. Asking for both also rejects a perfectly horizontal or vertical drag, which would otherwise produce a polyline with no area. In those cases the release does what it does now: dynamic rendering off, then a render.

Two situations could leave the drag state hanging. A second button may go down before the first is released, so starting a drag first ends any running one and erases its outline. Another tool may also take over while the button is held, and then this tool never receives the release. The movement handler covers that: as soon as it sees a move with no button down, it stops and cleans up. A release with no drag running yields an empty frame and only renders.

The drag fields live on the tool, while LastPoint and NavigationRect stay on the view model. That is deliberate: there is one mouse, so one running drag per tool is enough, and nothing about it has to survive the gesture. The comment in the handler that says the tool keeps its state on the view model needs that exception. LastPoint is still set on every press, since other code probably reads it.

Then there is the old rectangle. Running the tool twice already adds a second one without taking the first away, and dragging makes this far more common. Whether the renderer offers removal still has to be checked, so I do not build on it. Instead, the rectangle held in NavigationRect so far gets a white line when a new one takes its place, and only the current one is yellow. This also applies when Execute runs again, which is a visible difference there. It relies on the polyline honouring properties set after it was added, which is probably so but worth confirming on screen.

The class summary speaks of a blue rectangle, although the line is drawn with RgbaUtilities.Yellow. Since yellow now carries a meaning, the summary should name the right colour and mention dragging. Wheel and double click stay without effect. Resizing or resetting through them would be a separate decision, and it would leave even more white rectangles behind.

A test should pin down that Execute on an 800 by 600 view still produces corners 300,225 and 500,375, and that the state then holds that rectangle. A second test should send a down, some moves and an up, and check that NavigationRect is a new object at the dragged corners, for both drag directions and for a drag that leaves the control. A third should send a down and an up without movement and check that NavigationRect is untouched. The movement has to come through the control's real MouseMove event, because the handler alone does not see it.

@@ -16,11 +16,85 @@
 namespace SelviZa.Applications.SampleTools
 {
     /// <summary>
-    /// Sample tool that lets users navigate with a blue rectangle.
+    /// Sample tool that marks a navigation rectangle with a yellow line and lets users drag out
+    /// a new one with the mouse.
     /// </summary>
     public class NavigationPaneTool : ITool
     {
+        #region private fields
+
+        // The running drag, in screen coordinates. There is only one mouse, so one drag per tool
+        // is enough; dragControl is null when no drag is running.
+        private Control dragControl;
+        private Point dragStart;
+        private Rectangle dragFrame;
+
+        #endregion
+
         #region private methods
+
+        /// <summary>
+        /// Starts dragging out a new rectangle at the given position of the control.
+        /// </summary>
+        private void StartDrag(Control control, Point location)
+        {
+            // A second button may go down before the first one is released.
+            StopDrag();
+            dragControl = control;
+            dragStart = control.PointToScreen(location);
+            control.MouseMove += DragMouseMove;
+        }
+
+        /// <summary>
+        /// Ends the running drag, if any, and erases its outline.
+        /// </summary>
+        /// <returns>The last outline in screen coordinates, empty if there was none.</returns>
+        private Rectangle StopDrag()
+        {
+            Rectangle frame = dragFrame;
+            if (dragControl != null)
+            {
+                dragControl.MouseMove -= DragMouseMove;
+                DrawDragFrame(Rectangle.Empty);
+                dragControl = null;
+            }
+            return frame;
+        }
+
+        /// <summary>
+        /// Lets the outline follow the mouse, clipped to the control.
+        /// </summary>
+        private void DragMouseMove(object sender, MouseEventArgs e)
+        {
+            // The release is missed when another tool takes over during the drag.
+            if (e.Button == MouseButtons.None)
+            {
+                StopDrag();
+                return;
+            }
+
+            Point end = dragControl.PointToScreen(e.Location);
+            Rectangle frame = Rectangle.FromLTRB(Math.Min(dragStart.X, end.X), Math.Min(dragStart.Y, end.Y),
+                Math.Max(dragStart.X, end.X), Math.Max(dragStart.Y, end.Y));
+            DrawDragFrame(Rectangle.Intersect(frame, dragControl.RectangleToScreen(dragControl.ClientRectangle)));
+        }
+
+        /// <summary>
+        /// Replaces the outline on the screen; an empty frame only erases the old one.
+        /// </summary>
+        private void DrawDragFrame(Rectangle frame)
+        {
+            // Drawing a reversible frame a second time erases it.
+            if (!dragFrame.IsEmpty)
+            {
+                ControlPaint.DrawReversibleFrame(dragFrame, dragControl.BackColor, FrameStyle.Dashed);
+            }
+            dragFrame = frame;
+            if (!dragFrame.IsEmpty)
+            {
+                ControlPaint.DrawReversibleFrame(dragFrame, dragControl.BackColor, FrameStyle.Dashed);
+            }
+        }
 
         /// <summary>
         /// Replaces every existing input listener so that only this tool receives the mouse actions
@@ -47,8 +121,8 @@
             Control control = sender as Control;
             IScene3DView View = control.Parent as IScene3DView;
             IScene3DViewModel ViewModel = View.ViewModel as IScene3DViewModel;
-            // The tool keeps its state on the view model through this interface, so the state
-            // outlives the tool instance between calls.
+            // Apart from a running drag, the tool keeps its state on the view model through this
+            // interface, so the state outlives the tool instance between calls.
             INavigationPaneToolState currentItem = ((IViewModel)ViewModel).GetInterface(typeof(INavigationPaneToolState))
                                            as INavigationPaneToolState;
 
@@ -58,12 +132,20 @@
                     {
                         // called when mousebutton is pressed
                         currentItem.LastPoint = new Point2D(ms.X, ms.Y);
+                        StartDrag(control, ms.Location);
                     }
                     break;
                 case UserInputActions.ModifyUp:
                     {
                         // called when mousebutton is up
                         ViewModel.UseDynamicRendering = false;
+                        Rectangle frame = StopDrag();
+                        // Anything smaller than a system drag is a click and keeps the rectangle.
+                        if (frame.Width >= SystemInformation.DragSize.Width
+                            && frame.Height >= SystemInformation.DragSize.Height)
+                        {
+                            PlaceRectangle(View, ViewModel, control.Parent.RectangleToClient(frame));
+                        }
                         ViewModel.Render(false);
                     }
                     break;
@@ -126,10 +208,28 @@
             Point loc = clientRect.Location;
             // The rectangle spans the middle quarter of the client area; for an 800 by 600 view
             // the corners are 300,225 and 500,375.
-            Point2D p1 = new Point2D(loc.X + clientRect.Width * 3 / 8, loc.Y + clientRect.Height * 3 / 8);
-            Point2D p2 = new Point2D(loc.X + clientRect.Width * 5 / 8, loc.Y + clientRect.Height * 3 / 8);
-            Point2D p3 = new Point2D(loc.X + clientRect.Width * 5 / 8, loc.Y + clientRect.Height * 5 / 8);
-            Point2D p4 = new Point2D(loc.X + clientRect.Width * 3 / 8, loc.Y + clientRect.Height * 5 / 8);
+            PlaceRectangle(View, ViewModel, Rectangle.FromLTRB(
+                loc.X + clientRect.Width * 3 / 8, loc.Y + clientRect.Height * 3 / 8,
+                loc.X + clientRect.Width * 5 / 8, loc.Y + clientRect.Height * 5 / 8));
+
+            // Listeners are switched only after the rectangle and state exist, because the handler
+            // reads that state.
+            StartNavigateMode(controller);
+
+            return true;
+        }
+        /// <summary>
+        /// Adds a rectangle to the scene and makes it the current navigation rectangle.
+        /// </summary>
+        /// <param name="View">The view.</param>
+        /// <param name="ViewModel">The view model of the view.</param>
+        /// <param name="area">The area to mark, in client coordinates of the view.</param>
+        private static void PlaceRectangle(IScene3DView View, IScene3DViewModel ViewModel, Rectangle area)
+        {
+            Point2D p1 = new Point2D(area.Left, area.Top);
+            Point2D p2 = new Point2D(area.Right, area.Top);
+            Point2D p3 = new Point2D(area.Right, area.Bottom);
+            Point2D p4 = new Point2D(area.Left, area.Bottom);
 
             List<Point3D> points = new List<Point3D>(4);
             // Corners are turned into world coordinates from the current camera, so the rectangle
@@ -148,15 +248,17 @@
 
             INavigationPaneToolState currentItem = ((IViewModel)ViewModel).GetInterface(typeof(INavigationPaneToolState))
                                            as INavigationPaneToolState;
+            // The replaced rectangle stays in the scene; a white line tells it from the current one.
+            PolylineRenderable previous = currentItem.NavigationRect as PolylineRenderable;
+            if (previous != null)
+            {
+                previous.RenderableProperties = new RenderableProperties(RgbaUtilities.White,
+                    RgbaUtilities.White, RgbaUtilities.White, RgbaUtilities.White, 1 /* Shininess */,
+                    0 /* Emission */);
+            }
             // The rectangle is stored in the shared tool state so the mouse handler and other code
             // can reach it.
             currentItem.NavigationRect = coordinateRect;
-
-            // Listeners are switched only after the rectangle and state exist, because the handler
-            // reads that state.
-            StartNavigateMode(controller);
-
-            return true;
         }
         /// <summary>
         /// Executes for a subset. Not used.
